A booster can be reported as active while its time remaining reads 0, because a job that has run out still counts as active. When several jobs share a booster id, the time shown also depends on their order. A booster should be active only while it has time left. The time remaining should be the longest among its jobs, never below zero, so players see consistent booster state.

The two booster queries walk the same list of jobs in progress but answer from different evidence. _IsBoosterActive sets its flag as soon as a job's boosterid matches and never looks at job.time. The time query overwrites timeRemaining on every match, so whichever matching job comes last decides the value. Nothing ties the answers together, so a booster can be called active and have 0 seconds left in the same moment.

Two inputs show it. Take jobs for one id with times 1800 and then 0. Today the active query gives true and the time query gives 0, while the reverse order gives 1800. With the new lines both orders give 1800 and true. Now take a single matching job with time 0. Today that is true with 0 seconds. Afterwards it is false with 0 seconds, which is the only reading in which the two results agree.

I keep the largest matching time, starting from the existing 0, and let _IsBoosterActive ask whether that result is above zero. Adding the times together would be the other obvious way to handle shared ids, but it would assume that jobs run one after another, and nothing in these loops suggests that. Stopping at the first match would only swap one order dependence for another. I could also repeat a time check inside the active loop, but then the rule would live in two places and could drift apart again. Deriving one answer from the other removes that risk, and the signatures stay as they are.

Some edges follow from starting at 0. An id with no matching job still gives 0 and false. A job whose time has gone negative, if that can happen, is returned as a negative number today and becomes 0, which suits a countdown better. A single job with positive time gives the same results as before. The visible shift is for a job that has run out but is still in the list: UIBoosterPopup branches on IsBoosterActive for the selected item, so it will now take the inactive path there. Activation probably still has to be accepted by the server, so the client is not granting anything by itself. It remains to be checked that job.time is filled in as soon as a job enters the list, since a fresh job holding 0 would briefly read as inactive.

A test should pin down the order independence by feeding 1800 and 0 in both orders and expecting 1800 and true each time. It should also cover a lone job at 0, a lone negative time, a list containing only other ids, and a plain running job. In every case the active result should equal whether the reported time is above zero, because that agreement is the point of the change.

@@ -80,19 +80,9 @@
 
     private bool _IsBoosterActive(NetworkUserClient hangar, int id)
     {
-        bool isActive = false;
-        var jobs = HangarManagerClient.GetBoostersJobsInProgress(hangar);
-        // Every job is scanned with no early exit; the result is true if any job carries this
-        // booster id.
-        foreach (var job in jobs)
-        {
-            if (job.boosterid == id)
-            {
-                isActive = true;
-            }
-        }
-
-        return isActive;
+        // A job that has run out can still be listed, so a matching id alone is not enough; the
+        // booster is active only while one of its jobs has time left.
+        return _GetBoosterTimeRemaining(hangar, id) > 0;
     }
 
     /// <summary>
@@ -102,11 +92,11 @@
     {
         int timeRemaining = 0;
         var jobs = HangarManagerClient.GetBoostersJobsInProgress(hangar);
-        // If several jobs share the id, the last one's time is returned; with no match the result
-        // is 0.
+        // If several jobs share the id, the longest time is returned, whatever their order; with
+        // no match, or only jobs that have run out, the result is 0.
         foreach (var job in jobs)
         {
-            if (job.boosterid == id)
+            if (job.boosterid == id && job.time > timeRemaining)
             {
                 timeRemaining = job.time;
             }
